The CSV export of a rain series can go to a file or to a MemoryStream, but to no other kind of stream. Anyone who wants the CSV in an open file stream, a zip entry or a network response has to export to memory and copy the bytes across by hand. Please let ExportRegenCSV accept any writable stream as its target. The CSV should arrive at the stream's current position, the stream should stay open for the caller, and a failed conversion must not leave half a CSV in it. Existing file and MemoryStream exports must behave as they do today.

ExportRegenCSV has a constructor that takes a RegenreiheDO and a MemoryStream. It turns the series into a RegenreiheAdapter and hands Niederschlag together with that MemoryStream to ExportRegenCsvCore. The parameter type is the whole limitation: a caller holding a FileStream, or any variable typed as Stream, has no constructor to call. The documentation does not help either, because the memorystream parameter is described as the name of a file to create.

The obvious idea is to widen the existing parameter from MemoryStream to Stream and pass it on. I don't want that, for two reasons. The core is given a MemoryStream here, and whether it would take a general Stream is something I would have to check in the core library. Changing the signature would also break assemblies that are already compiled against the MemoryStream constructor. A second constructor beside the first avoids both problems.

Overload resolution works in favour of this. An argument typed as MemoryStream matches both constructors, but MemoryStream is the more specific type, so the call still binds to the old one. A bare null binds there as well. Only calls that do not compile today reach the new constructor, so the new path cannot change what an existing caller gets.

Since the core writes to memory, the new path puts a private MemoryStream between the core and the caller's stream. When the export runs, the core fills this buffer, and only then does one Write call pass the bytes to the target. That ordering is also what keeps a failed conversion from leaving half a CSV behind: if the core throws, execution leaves the using block before the target has been touched. Writing straight to the target could not promise that, and a stream that cannot seek would offer no way to take the partial output back.

I create the buffer and the core exporter inside WriteFile and not in the constructor. A buffer that lives as long as the object would cause trouble if the export were run twice: the second run would either append to the first content, and so deliver the first CSV again along with the second, or fail because the core had closed the stream. With a fresh buffer each time, every run delivers exactly one CSV. The price is that the adapter has to be kept in a field, and that m_coreExporter is only assigned when the export runs. The comment on m_coreExporter should say so, as it is a protected member that derived classes use.

The bytes come out of the buffer through ToArray, not WriteTo or CopyTo. ToArray still works on a MemoryStream that has been closed, while the other two throw. Whether ExportRegenCsvCore closes what it writes to is not something I want this code to depend on. ToArray also ignores the current position, so no rewinding is needed. It costs one more copy of the content in memory, which I accept for a rain series; a very long one will need memory in proportion to its CSV size.

Take a FileStream positioned at 10 and a series whose CSV is 200 bytes long. Under the present lines, passing that FileStream to ExportRegenCSV does not compile, as a FileStream is not a MemoryStream. Under the new lines the core fills the buffer with 200 bytes, Write places them from offset 10, and the stream ends at position 210 and is still open. Now take a variable declared as MemoryStream: before and after, it goes to the old constructor and the core writes into it directly, with no buffer involved. The same object held in a variable declared as Stream is rejected today and takes the buffered path afterwards.

The override in ExportRegenCSV calls base.WriteFile() for the core step in both branches, so whatever the base does with errors from the core applies to the new path too. When there is no target stream, the override does nothing beyond that call. Errors raised by the target itself, such as an IOException from a broken connection or a NotSupportedException from a read-only stream, reach the caller unchanged. I think that is right, because the caller owns the stream and knows best what its failures mean. A target that breaks during the final Write can still hold part of the bytes, so the guarantee covers the conversion only.

ExportRegenMD and ExportRegenUVF also derive from ExportRegenBase. I leave the base members as they are and only adjust two comments there, so neither class needs to change. Moving the buffering into the base would be possible, but it would need a hook for building a core exporter on a stream, and I would be designing that without a second format that uses it. Like the memory stream path, the new constructor uses the parameterless base constructor and has no file name or system.

A test should export one series to a MemoryStream and to a FileStream and compare the bytes. It should also start from a stream that already holds content and check that this content survives, that the CSV follows it, and that the stream can still be written to. If a series can be built that makes the core fail, the target's length should be unchanged afterwards. A last case should pass a MemoryStream variable and confirm that it is still filled.

@@ -9,7 +9,8 @@
 		#region Protected
 
 		/// <summary>
-		/// Exporter to write the weather-objects
+		/// Exporter to write the weather-objects. It has to be set when the base WriteFile runs;
+		/// a derived class may create it as late as in its own WriteFile.
 		/// </summary>
 		protected IRegenExporter m_coreExporter;
 
@@ -18,7 +19,7 @@
 		#region Public
 
 		/// <summary>
-		/// Used by the memory stream constructor; that path has no file name or system.
+		/// Used by the stream constructors; those paths have no file name or system.
 		/// </summary>
 		protected ExportRegenBase()
 		{
@@ -57,10 +58,25 @@
 
 
 	/// <summary>
-	/// Exporter to write the
+	/// Exporter to write a rain series as CSV into a file, into a memory stream or into any
+	/// other writable stream
 	/// </summary>
 	public class ExportRegenCSV : ExportRegenBase
 	{
+		#region Private
+
+		/// <summary>
+		/// Stream of the caller that receives the finished CSV; null for the other targets
+		/// </summary>
+		private readonly Stream m_zielStream;
+
+		/// <summary>
+		/// Source of the values for m_zielStream; null for the other targets
+		/// </summary>
+		private readonly ImportExport.Adapters.RegenreiheAdapter m_regenreiheAdapter;
+
+		#endregion Private
+
 		#region Public
 
 		/// <summary>
@@ -81,7 +97,7 @@
 		/// Constructor to write an existing 'RegenreihenObj' into a file
 		/// </summary>
 		/// <param name="reihe">Regenreihenobjekt for Exporting</param>
-		/// <param name="memorystream">Name of the file which is to create</param>
+		/// <param name="memorystream">Memory stream which the core exporter fills directly</param>
 		public ExportRegenCSV(RegenreiheDO reihe, MemoryStream memorystream)
 		{
 			ImportExport.Adapters.RegenreiheAdapter regenreiheAdapter = ImportExportApdaterHelper.GetRegenreiheAdpater(reihe);
@@ -89,6 +105,43 @@
 			// The output goes to the caller's stream, and Dateiname stays unset here.
 			m_coreExporter = new ImportExport.CSV.ExportRegenCsvCore(regenreiheAdapter.Niederschlag, memorystream);
 		}
+
+		/// <summary>
+		/// Constructor to write an existing 'RegenreihenObj' into any writable stream
+		/// </summary>
+		/// <param name="reihe">Regenreihenobjekt for Exporting</param>
+		/// <param name="zielStream">Stream which receives the CSV at its current position. It is
+		/// neither flushed nor closed, and it gets nothing if the conversion fails.</param>
+		public ExportRegenCSV(RegenreiheDO reihe, Stream zielStream)
+		{
+			m_regenreiheAdapter = ImportExportApdaterHelper.GetRegenreiheAdpater(reihe);
+			m_zielStream = zielStream;
+		}
+
 		#endregion Public
+
+		#region Protected
+
+		protected override void WriteFile()
+		{
+			if (m_zielStream == null)
+			{
+				base.WriteFile();
+				return;
+			}
+
+			// A new buffer for each run, so that a repeated export never contains the previous one.
+			using (MemoryStream puffer = new MemoryStream())
+			{
+				m_coreExporter = new ImportExport.CSV.ExportRegenCsvCore(m_regenreiheAdapter.Niederschlag, puffer);
+				base.WriteFile();
+
+				// ToArray also works if the core has closed the buffer.
+				byte[] inhalt = puffer.ToArray();
+				m_zielStream.Write(inhalt, 0, inhalt.Length);
+			}
+		}
+
+		#endregion Protected
 	}
 }
